Let a change of a verb's suggested rank be noticed. Today, setting the rank on a field verb stores the number silently, unlike the other settable properties, which tell derived verbs when their value really changes. Since the verb collection sorts only when verbs are added, a rank set later leaves the verb in its old place and nobody can tell. Derived verbs should be able to react to a rank change with the old and new value, and code that merely holds a verb should be notified too, so it can reorder. Assigning the same rank again should stay quiet. Automatic re-sorting in the collection is not part of this.

The setter of SuggestedRank does one thing: it assigns the incoming value to the field. The comment above it admits the consequence. There is no change hook, and FieldVerbCollection sorts only in Add and AddRange, so a verb whose rank changes after it has been added stays where it was. The header comment says the same from the other side: every setter except this one calls a virtual hook when the value really changes. Rank is the odd one out, although it is the property whose only purpose is to place a verb relative to others.

The first half of the answer is to bring the setter in line with its neighbours. It compares the stored rank with the new one, keeps the old value, stores the new one and calls a protected virtual OnSuggestedRankChanged with both. That is the shape OnToolTipTextChanged already has, with int in place of string, so anyone who derives from FieldVerb finds what they expect. Storing before calling matters, because an override that reads SuggestedRank should see the new number.

A hook alone does not solve the ordering problem, though. Whoever keeps verbs in order holds them rather than deriving from them, so a protected method is out of its reach. That is why I also want a public event, SuggestedRankChanged, raised from the base hook. I considered having the verb know its collection and ask it to sort again, but that ties a simple description object to one container, and the same verb could sit in more than one list. An event leaves the decision to the owner. A plain EventHandler is enough, since a listener that reorders needs the current rank, which it reads from the sender, and not the previous one.

Take a verb that has never been given a rank. Its field starts at int.MaxValue, which is 2147483647. CriteriaFieldVerbDesigner sets 50 on its verb. Under the present lines the field becomes 50 and nothing else happens. Under the new ones the field becomes 50, the hook receives 2147483647 and 50, and the event fires once. If 50 is then assigned a second time, the present setter writes the same number again, while the new one sees no difference and calls nothing. In both cases the getter returns 50, so existing code that only sets or reads the rank gets what it gets today.

Some edges need care. With no listener attached the event is null, so the hook copies it to a local and checks that before calling. An override that forgets to call the base method suppresses the event, and the comment on the hook should say so. If a listener assigns a different rank while it is being notified, a nested notification runs with the rank already updated, and listeners further down the outer call then read the latest value; that is harmless for sorting. A listener that keeps reassigning a different rank each time would recurse without end, but the other hooks carry the same risk when an override sets its own property.

Subscribing also makes the verb hold a reference to the listener. An owner that drops verbs while it lives on has nothing to worry about, but a short-lived owner of long-lived verbs should unsubscribe. I mention this only because it is new for this class of property; nothing subscribes yet.

Beyond the setter, EventHandler and EventArgs need the System namespace, so that import comes in. Two comments become false and have to follow: the header's exception for SuggestedRank, and the remark that there is no change hook. The part about the collection sorting only on Add and AddRange stays true and is worth keeping, because the notification by itself moves nothing. Making the collection listen is a separate step that belongs in that class.

A test should pin down that going from the default to 50 raises the event exactly once with the verb as sender and 50 readable from it, that repeating 50 raises nothing, and that a derived verb's override receives the old and new values in that order. It should also set a rank with no listener attached and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Describes one action shown beside a field: its name, image key, tooltip, enabled and visible
- * state, and a rank used to order verbs. Every setter except SuggestedRank calls a virtual hook
- * only when the value really changes. RequestUpdate hands out one reused FieldVerbUpdateArgs
- * carrying the current state.
+ * state, and a rank used to order verbs. Every setter calls a virtual hook only when the value
+ * really changes; a rank change also raises an event, for code that keeps verbs in order.
+ * RequestUpdate hands out one reused FieldVerbUpdateArgs carrying the current state.
  */
+using System;
 using Obnevio.Project;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private int suggestedRank = int.MaxValue;
 
+		/// <summary>
+		/// Raised after SuggestedRank has taken a different value, so that code holding the verb
+		/// can put its verbs in order again. The sender is the verb, and its SuggestedRank
+		/// already returns the new value.
+		/// </summary>
+		public event EventHandler SuggestedRankChanged;
+
 		public FieldVerb(string name, FieldContext context)
 		{
 			this.name = name;
@@ -124,11 +132,17 @@
 			{
 				return this.suggestedRank;
 			}
-			// There is no change hook here, and FieldVerbCollection sorts only in Add and
-			// AddRange, so changing the rank after adding does not move the verb.
-			set
-			{
-				this.suggestedRank = value;
+			// FieldVerbCollection sorts only in Add and AddRange, so changing the rank after
+			// adding does not move the verb by itself. Listen to SuggestedRankChanged to
+			// reorder.
+			set
+			{
+				if (suggestedRank != value)
+				{
+					int oldValue = suggestedRank;
+					suggestedRank = value;
+					OnSuggestedRankChanged(oldValue, value);
+				}
 			}
 		}
 
@@ -172,6 +186,19 @@
 
 		protected virtual void OnImageKeyChanged(string oldValue, string newValue)
 		{
+		}
+
+		/// <summary>
+		/// Called after SuggestedRank has changed. Overrides must call the base method, or
+		/// SuggestedRankChanged is not raised.
+		/// </summary>
+		protected virtual void OnSuggestedRankChanged(int oldValue, int newValue)
+		{
+			EventHandler handler = SuggestedRankChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected virtual void OnToolTipTextChanged(string oldValue, string newValue)
